Mod names and authors read from mod.cpp can come out wrong. A second quoted string on the same line ends up inside the value, and a longer key that merely ends in "name" or "author" is accepted as the real one. Only the entry's own quoted value should be used, so mods are labelled correctly.

Both patterns have the same two weaknesses. The capture is a greedy `.+` followed by a quote, so it runs to the last quote on the line instead of the one that closes the value. The key is also not bounded on the left, so `name` matches the tail of any longer identifier. The existing comments describe both behaviours, but neither gives a sensible label. The name matters beyond this class, since the extension manager and the Steam storage assign the result of `GetModNameFromPath` to `ModMetadataName`.

Take the line `name = "Trader"; // was "Old Trader"`. The present pattern captures `Trader"; // was "Old Trader`, while the new one captures `Trader`. A compact line such as `name = "Trader"; author = "Team X";` goes wrong the same way for the name, giving `Trader"; author = "Team X` today. The line `displayName = "Menu"` currently matches and yields `Menu`; with a word boundary in front of the key it no longer matches, so it cannot stand in for a real name entry.

Making the capture lazy is the obvious short fix, but it would cut values containing doubled quotes, the config way of writing a quote inside a string. `name = "The ""Best"" Mod"` gives `The ""Best"" Mod` now and must keep doing so, hence a capture that accepts either a non-quote character or a pair of quotes. I also prefer `\b` to anchoring at the start of the line, because an entry that follows a brace or another entry on the same line is matched today and should still be. The group names stay `name` and `author`, as do the regex options and the optional semicolon.

An empty value, `name = "";`, matches neither before nor after. A value with backslash-escaped quotes would now stop at the first inner quote; I accept that, because a backslash can legitimately be the last character of a config string. Commented-out entries still match, which is a separate question. Tests should pin down the trailing-comment line, two entries on one line, the longer key, doubled quotes and the empty value, for both keys.

@@ -22,16 +22,16 @@
         private static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
         
         /// <summary>
-        /// Matches the first line containing author = "..." with an optional trailing semicolon,
-        /// ignoring case. The greedy capture runs to the last quote on the line, so author = "Team
-        /// X"; yields Team X.
-        /// </summary>
-        private static readonly Regex ModCppAuthorRegex = new Regex("author\\s*=\\s*\"(?<author>(.+))\"\\s*;?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        /// <summary>
-        /// Same pattern for name. The match is not anchored, so it finds "name" followed by = and a
-        /// quoted value anywhere in a line.
-        /// </summary>
-        private static readonly Regex ModCppNameRegex = new Regex("name\\s*=\\s*\"(?<name>(.+))\"\\s*;?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// Matches author = "..." with an optional trailing semicolon, ignoring case. The capture
+        /// ends at the quote that closes the value, so author = "Team X"; // "old" yields Team X.
+        /// A doubled quote ("") is part of the value and is kept as written.
+        /// </summary>
+        private static readonly Regex ModCppAuthorRegex = new Regex("\\bauthor\\s*=\\s*\"(?<author>(?:[^\"]|\"\")+)\"\\s*;?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Same pattern for name. The entry may stand anywhere in a line, but the key has to be a
+        /// whole word, so displayName = "..." is not taken for the name.
+        /// </summary>
+        private static readonly Regex ModCppNameRegex = new Regex("\\bname\\s*=\\s*\"(?<name>(?:[^\"]|\"\")+)\"\\s*;?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Maps a SteamFileInfoWrap, whose TimeUpdated is a Unix timestamp in seconds, into a
